The camera upgrade cell does not show a camera's upgrade state truthfully. Its level text repeats the camera name. If an upgrade begins while the cell is on screen, the remaining time appears but the progress bar stays hidden. When the upgrade ends, the last time stays written. The bar also jumps twice a second.

The level should read as upgrades done out of those possible, zero done for a locked camera. Bar and time should appear and vanish with the upgrade within about half a second, and the bar should move evenly. Names, stars, thumbnails and the button stay as they are.

The cell has one job, which is to tell the player where a camera stands, and it gets that wrong in several ways that share a cause. What it draws is decided in two places that do not agree with each other. RefreshCell decides whether the progress bar is active, while UpdateTimers, called from Update whenever more than half a second has gathered, decides on its own whether to write the time and the bar value. Both ask the lab the same question, but at different moments.

Take a cell drawn while the lab is idle. RefreshCell deactivates the bar. The player then starts an upgrade of that camera. At the next tick UpdateTimers finds that the lab is working on this uid, writes the remaining time and sets progressBar.value, but nothing there activates the bar. The player gets a countdown beside a hidden bar until something calls RefreshCell again. That probably happens only at setup and when the lab reports finished work, which is the wrong end of the upgrade.

The other direction is wrong too. Once the lab leaves the camera, the condition in UpdateTimers is false, so remainingTime keeps the last string it was given. The comment there even says that other cells keep their current text. If the text object sits inside the bar in the prefab, hiding the bar covers this up, but the code should not depend on that layout.

The level text is a plainer mistake. RefreshCell assigns cameraConfig.Name to cameraName and then the same value to level, so the name appears twice and no level appears at all. The information is already at hand: the same method uses ZoomUpgrade, CapacityUpgrade and StabilityUpgrade as indexes into statusIcons, and index 0 is the sprite with all stars off.

So I derive the level from those three numbers. Each stat can reach statusIcons.Length - 1, because the first sprite stands for no upgrade, and there are three stats. The text becomes the sum, a slash and the maximum. I prefer this to a bare number because it also tells the player how much is left, and it has no words in it that need translating. It does make the length of the sprite array meaningful, so the comment on that field has to say so, and the prefab still has to be checked for spare sprites at the end of the array.

With four sprites and a camera at zoom 2, capacity 1 and stability 0, the present lines put the camera name in level. The new lines give "3/9". A camera that is not owned gets its name there today and gets "0/9" afterwards, which matches its three dark icons. Drawing the icons and building the text from the same three arguments in SetUpgradeLevels means they cannot drift apart.

For the live part, the cell needs to remember whether it is currently drawn as upgrading. A single bool, showingUpgrade, is enough. I considered a set of named states including a locked one, but ownership is settled by photoCamera and is a separate question from what the lab is doing. Folding both into one value would force a choice for a camera that is not owned yet somehow in the lab, where the present code shows the bar regardless of ownership. Keeping them apart preserves that.

Each tick then compares IsUpgrading() with showingUpgrade. If they differ, the cell redraws its levels and its progress area; if they agree, only the timer is read. The simplest alternative is to call RefreshCell on a change, but that also goes through SetImage, and asking for the thumbnail again has nothing to do with an upgrade starting. Another is to call SetActive on every tick, which would fix the hidden bar but leave no clear moment to empty the text or place the bar.

RefreshProgress is the one place that sets showingUpgrade, activates or deactivates the bar, and empties the time text when there is no upgrade. RefreshCell uses it as well, so the full redraw and the tick share one path. UpdateTimers can then rely on showingUpgrade instead of asking the lab again, because Update has just confirmed that the two agree and RefreshProgress has just set it.

The even movement comes from keeping the last two readings. On each tick startProgress takes the old targetProgress and targetProgress takes a new value from lab.GetWorkPercentage(). Every frame the bar is placed between them by updateTime / REFRESH_INTERVAL. Assuming the percentage is a fraction, readings of 0.40 and then 0.425 make the bar jump by 0.025 today. With the new lines it stands at 0.4125 a quarter of a second after the second reading. I could read the lab every frame instead, but the present code deliberately avoids that, and interpolation keeps the reading rate unchanged.

The price is that the bar trails the true value by up to about half a second. That is hard to notice in an upgrade with a countdown beside it, and the time text itself does not lag any more than it does today. Extrapolating ahead would remove the lag but could overshoot and then move backwards when an upgrade is shortened, which looks worse.

The first reading of an upgrade needs care. Without it the bar would slide from whatever it held before, perhaps the end of an earlier upgrade. RefreshProgress therefore sets startProgress equal to targetProgress and places the bar there at once. A full redraw in the middle of an interval also lands on the current reading and rests there until the next tick. Just after a tick updateTime is zero, so the bar sits at the previous target and the motion is continuous.

The button is left alone on purpose. It is interactable for any owned camera, even one already in the lab, and whatever listens to it may well offer something useful in that case. Whether it should be blocked is a separate decision about the game.

Tests should pin down four things. An idle cell whose camera enters the lab shows the bar and the time after one tick, without a full redraw. The same cell hides the bar and has an empty time text after one tick once the lab is idle. A cell for a different uid shows neither. The level text matches the three stats for an owned camera and starts with zero for a locked one. For the bar, it is enough to check that it starts at the first reading and that later frames lie between two consecutive readings.

@@ -36,7 +36,8 @@
 	// The progress image
 	public Slider progressBar;
 
-	// The sprites that will serve as status
+	// The sprites that will serve as status, one for each upgrade level of a stat.
+	// The first one has all the stars off, the last one is the maximum level.
 	public Sprite[] statusIcons;
 
 	// Reference to the camera config
@@ -50,6 +51,19 @@
 
 	// Seconds to update
 	private float updateTime;
+
+	// Seconds between two readings of the lab
+	private const float REFRESH_INTERVAL = 0.5f;
+
+	// Number of stats that can be upgraded: zoom, capacity and stability
+	private const int UPGRADABLE_STATS = 3;
+
+	// True while the cell is drawn with the upgrade progress
+	private bool showingUpgrade;
+
+	// The last two progress readings, the bar moves from one to the other
+	private float startProgress;
+	private float targetProgress;
 
 	/// <summary>
 	/// Upgrade delegate
@@ -79,22 +93,31 @@
 	private void Update () {
 		// Updates the time
 		updateTime += Time.deltaTime;
-		// Timers are redrawn about twice a second rather than every frame.
-		if (updateTime > 0.5f) {
-			// Refreshes the timer
-			UpdateTimers();
+		// The lab is read about twice a second rather than every frame.
+		if (updateTime > REFRESH_INTERVAL) {
+			if (IsUpgrading() != showingUpgrade) {
+				// The upgrade of this camera has started or ended
+				RefreshUpgradeLevels();
+				RefreshProgress();
+			} else {
+				// Refreshes the timer
+				UpdateTimers();
+			}
 			updateTime = 0;
 		}
+
+		// The bar moves every frame between the last two readings
+		if (showingUpgrade) {
+			progressBar.value = Mathf.Lerp(startProgress, targetProgress, updateTime / REFRESH_INTERVAL);
+		}
 	}
 
 	/// <summary>
 	/// Refreshes the cell
 	/// </summary>
 	private void RefreshCell () {
-		// Refreshes the name and level
+		// Refreshes the name
 		cameraName.text = cameraConfig.Name;
-		// The level text is set to the camera name here.
-		level.text = cameraConfig.Name;
 
 		// Sets the image 
 		if (photoCamera != null) {
@@ -107,42 +130,82 @@
 		Button but = upgradeButton.GetComponent<Button>();
 		// A null photoCamera means the camera is not owned, so the cell shows as locked.
 		if (photoCamera != null) {
-			// Sets the icons
-			zoom.sprite = statusIcons[photoCamera.ZoomUpgrade];
-			capacity.sprite = statusIcons[photoCamera.CapacityUpgrade];
-			stability.sprite = statusIcons[photoCamera.StabilityUpgrade];
-
 			// The camera is owned and can be upgraded
 			but.interactable = true;
 		} else {
-			// All stars are off
-			zoom.sprite = statusIcons[0];
-			capacity.sprite = statusIcons[0];
-			stability.sprite = statusIcons[0];
-
 			// Cannot get the camera from the server
 			but.interactable = false;
 		}
 
-		// Checks if the user is upgrading this camera
-		if (lab.CameraUpgradeInProgress() && cameraConfig.Uid.Equals(lab.GetCameraUid())) {
-			progressBar.gameObject.SetActive(true);
-		} else {
-			progressBar.gameObject.SetActive(false);
-		}
-
-		// Updates the timers
-		UpdateTimers();
+		// Refreshes the icons and the level
+		RefreshUpgradeLevels();
+
+		// Refreshes the progress bar and the timer
+		RefreshProgress();
+	}
+
+	/// <summary>
+	/// Checks if the lab is upgrading the camera of this cell
+	/// </summary>
+	private bool IsUpgrading () {
+		return lab.CameraUpgradeInProgress() && cameraConfig.Uid.Equals(lab.GetCameraUid());
+	}
+
+	/// <summary>
+	/// Refreshes the status icons and the level text
+	/// </summary>
+	private void RefreshUpgradeLevels () {
+		if (photoCamera != null) {
+			SetUpgradeLevels(photoCamera.ZoomUpgrade, photoCamera.CapacityUpgrade, photoCamera.StabilityUpgrade);
+		} else {
+			// All stars are off
+			SetUpgradeLevels(0, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Draws the given upgrade levels
+	/// </summary>
+	private void SetUpgradeLevels (int zoomUpgrade, int capacityUpgrade, int stabilityUpgrade) {
+		// Sets the icons
+		zoom.sprite = statusIcons[zoomUpgrade];
+		capacity.sprite = statusIcons[capacityUpgrade];
+		stability.sprite = statusIcons[stabilityUpgrade];
+
+		// The level is the number of upgrades done out of the possible ones
+		int doneUpgrades = zoomUpgrade + capacityUpgrade + stabilityUpgrade;
+		int maxUpgrades = (statusIcons.Length - 1) * UPGRADABLE_STATS;
+		level.text = doneUpgrades + "/" + maxUpgrades;
+	}
+
+	/// <summary>
+	/// Shows or hides the upgrade progress, depending on what the lab is doing
+	/// </summary>
+	private void RefreshProgress () {
+		showingUpgrade = IsUpgrading();
+		progressBar.gameObject.SetActive(showingUpgrade);
+
+		if (showingUpgrade) {
+			UpdateTimers();
+			// The bar starts at the current progress, it doesn't slide from an old value
+			startProgress = targetProgress;
+			progressBar.value = targetProgress;
+		} else {
+			// Clears the time of the previous upgrade
+			remainingTime.text = "";
+		}
 	}
 
 	/// <summary>
 	/// Updates the remaining time and progress of the upgrade
 	/// </summary>
 	private void UpdateTimers () {
-		// Other cells keep their current text and progress value.
-		if (lab.CameraUpgradeInProgress() && cameraConfig.Uid.Equals(lab.GetCameraUid())) {
+		// Cells without an upgrade have no timer to update.
+		if (showingUpgrade) {
 			remainingTime.text = Util.SecondsToStringFormat(lab.GetWorkRemainingTime(), TimeStringFormatType.ALL, 3);
-			progressBar.value = lab.GetWorkPercentage();
+			// Update moves the bar from the previous reading to the new one
+			startProgress = targetProgress;
+			targetProgress = lab.GetWorkPercentage();
 		}
 	}
 
